The category picker lists categories in whatever order the stored records come back, so a long list is hard to scan. A name typed into the new-category prompt is also appended again even when it is already listed, which leaves a duplicate entry. Keep the "add new" entry first, list the other categories alphabetically without regard to case, and never list the same name twice.

Today the picker's categories reach dataCategory from three places, and each one calls dataCategory.Add, so it appends at the end. OnAppearing walks the stored records and appends each type not yet in pkType.Items. setData appends currentData's type if it is missing. The new-category branch of pkType_SelectedIndexChanged appends whatever non-blank name the user accepted, with no check that it is already listed. The picker therefore shows row order, not a useful order. The prompt path also has a real gap: typing a name that is already listed creates a second entry with the same text.

I want one private helper, addCategory, that all three places call. It returns early if dataCategory already contains the name. Otherwise it starts at index 1, skipping the localized "add new" entry that addCategoryData always puts at index 0. It moves forward while the existing entry compares less than or equal to the new one under String.Compare with StringComparison.CurrentCultureIgnoreCase, then inserts there. I considered re-sorting the whole collection after loading. That would only fix OnAppearing, and each later insertion would need another sort. Replacing the ObservableCollection would also mean reassigning pkType.ItemsSource and losing the selection. Inserting each name at its sorted position keeps the list ordered at all times and leaves the current selection object alone.

Take stored types "Work", "Bank" and "email", in that row order, with English as the language. The present lines give Add New, Work, Bank, email. The new lines give Add New, Bank, email, Work. With that list, picking Add New and typing "Bank" currently adds a second "Bank" and selects one of the two. With the helper, nothing is added and SelectedItem is set to the existing "Bank", so the save still stores "Bank" as the type.

Some edge cases. Duplicate detection stays exact: "bank" and "Bank" are still two entries, because merging them would silently change a record's stored type when setData selects it. The case-insensitive ordering only places them next to each other. A null type from the database goes through Contains and String.Compare without throwing, since String.Compare orders null first, and it is listed just as it is today. Inserting in the prompt path happens at index 1 or later while "add new" at index 0 is selected, so the selection is not shifted. In setData the type is inserted before SelectedItem is assigned. The comments in OnAppearing, setData and the handler's summary need small updates to describe the sorted insertion and the reuse of an existing name. The accepted name is still stored untrimmed.

A test should load records with types in non-alphabetical order and check that the picker lists the "add new" entry first and then the types in sorted order. It should also enter an already listed name through the prompt and check that the list length does not grow and that the existing entry is selected.

@@ -70,14 +70,11 @@
             var categories = await _connection.Table<SafeData>().ToListAsync();
 
             base.OnAppearing();
-            // Skips a type already listed in the picker, so records sharing a type add only one
-            // entry.
+            // addCategory skips a type already listed in the picker, so records sharing a type add
+            // only one entry, and places each new type in alphabetical order.
             foreach(SafeData anItem in categories)
             {
-                if(!pkType.Items.Contains(anItem.type))
-                {
-                    dataCategory.Add(anItem.type);
-                }
+                addCategory(anItem.type);
             }
             // Runs after the categories load, so currentData's type is usually already listed;
             // setData adds it if not.
@@ -85,6 +82,25 @@
             {
                 setData(currentData);
             }
+        }
+
+        /// <summary>
+        /// Adds a category to the picker unless it is already listed. The "add new" entry stays
+        /// first; the entries after it are kept in alphabetical order, ignoring case.
+        /// </summary>
+        private void addCategory(String category)
+        {
+            if (dataCategory.Contains(category))
+            {
+                return;
+            }
+            int index = 1;
+            while (index < dataCategory.Count &&
+                String.Compare(dataCategory[index], category, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            dataCategory.Insert(index, category);
         }
 
         /// <summary>
@@ -289,12 +305,9 @@
             this.txtDesc.Text = data.desc;
             this.txtUserName.Text = data.userName;
             this.txtPassword.Text = Security.Decrypt(data.password, "ENCRYPTION_KEY_PLACEHOLDER");
-            // A type missing from the list is added first, so that setting SelectedItem has a
-            // matching item to select.
-            if (!pkType.Items.Contains(data.type))
-            {
-                dataCategory.Add(data.type);
-            }
+            // A type missing from the list is added first, in its sorted place, so that setting
+            // SelectedItem has a matching item to select.
+            addCategory(data.type);
             this.pkType.SelectedItem = data.type;
             this.dtpLastReset.Date = data.lastUpdateDate;
             this.txtNote.Text = data.note;
@@ -393,7 +406,7 @@
         /// Also fires on changes made in code, including those made by this handler and by setData.
         /// Example: picking "Add New" and typing "Bank" adds and selects "Bank". That re-enters
         /// this handler, but "Bank" is not one of the entries checked below, so nothing more
-        /// happens.
+        /// happens. A name that is already listed is selected without being added again.
         /// </summary>
         private async void pkType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -413,7 +426,7 @@
                 // Bank " keeps its spaces.
                 if (category != null && category != String.Empty && category.Trim() != String.Empty)
                 {
-                    this.dataCategory.Add(category);
+                    addCategory(category);
                     this.pkType.SelectedItem = category;
                 }
                 else
